When two threads call `Dispose` on the container wrapper at the same time, the second call returns immediately, although the first may still be waiting for open scopes and the inner container is still alive. The second caller may then tear down things the inner container needs. Also, if the wait for open scopes fails with an exception, the inner container is never disposed, because every later `Dispose` silently does nothing.

A concurrent `Dispose` should return only once the running disposal has ended, and a `Dispose` after a failed wait should try again. The inner container must still be disposed at most once, and a nested call on the disposing thread must not hang.

`Dispose` currently decides everything from the result of `TryMarkDisposed`. The caller that gets true goes on to `WaitForAllScopesToComplete` and then to `__item3.Dispose()`. Any caller that gets false returns on the spot. That makes the inner disposal happen at most once, but a returning `Dispose` says nothing about whether the inner object has actually been disposed.

Take a container with one open scope, and threads A and B that both call `Dispose`. A marks the manager and blocks in the wait. B gets false and returns, while the scope is still open and `__item3.Dispose()` has not run. If B goes on to release something the inner container depends on, the call inside that scope can fail, as can the later inner disposal. For a class whose whole purpose is to order disposal against running work, that is a wrong answer to give B.

The second gap has the same cause. The mark is set before the wait, and nothing records whether the wait succeeded. Suppose the wait throws, for instance because the waiting thread is interrupted, which is probably possible for a blocking wait. The exception leaves `Dispose`, the manager stays marked, and `__item3` is untouched. The next `Dispose` gets false from `TryMarkDisposed` and returns as if all were well, so the inner container leaks with no way to recover.

Both problems come from using "marked" as if it meant "disposed". I want to keep the mark for what it is good at, namely stopping new scopes, and to track the progress of the disposal separately. That takes a lock around the whole of `Dispose` and a flag, `_isInnerDisposeStarted`, that is set only after the wait has returned. A caller that finds the flag set has nothing left to do, and a caller that arrives during a running disposal blocks on the lock until that disposal ends.

I considered keeping the early return and having the losing caller call `WaitForAllScopesToComplete` as well. That would cover the open scopes, but B could still return between the end of the wait and the end of `__item3.Dispose()`. An event set by the winner would close that window, but it needs a `finally` to be signalled on failure, it is another object to clean up, and it would still leave the retry after a failed wait unsolved. The lock is released on every exit path and handles both cases, so it is the simpler tool.

With the lock, the first example runs differently. A takes `_disposeLock`, marks the manager and waits. B blocks on `_disposeLock`. When the scope closes, A sets `_isInnerDisposeStarted` to true, disposes `__item3` and releases the lock. B then enters, sees the flag and returns, and by now the inner disposal is over. In the second example, the wait throws while `_isInnerDisposeStarted` is still false, so the next `Dispose` enters, gets false from `TryMarkDisposed`, ignores it, waits again and disposes `__item3`.

Ignoring that result is deliberate. The manager is created in the constructor and held in a private field, and inside the lock the only way to get false is that an earlier attempt has already marked it. The retry does rely on `WaitForAllScopesToComplete` being callable again after it has thrown. That is probably so for a wait, but it still has to be checked in `DisposeBlockerScopeManager`.

Re-entrancy needs its own thought, because a C# lock lets the owning thread in again. If `__item3.Dispose()` calls back into this `Dispose`, the nested call sees `_isInnerDisposeStarted` set and returns, as it does today. A nested call could also arrive during the wait, since a blocking wait on an STA thread can dispatch some calls. At that point the flag is still false, so without more care the nested call would start a second wait, and the inner object could end up disposed twice. `_isDisposeRunning` covers that: only the thread that holds the lock can ever see it as true, so seeing it true always means a nested call, which returns at once. It is reset in a `finally`, because otherwise a failed wait would block the retry.

I set `_isInnerDisposeStarted` before calling `__item3.Dispose()` and not after it. If the inner disposal throws, the exception reaches the caller as it does now, and a later `Dispose` does not call the inner one again. A half-finished inner disposal is not something this wrapper can safely repeat, whereas a failed wait has not touched the inner object at all. The difference between the two failures is therefore intentional.

There is a cost: a concurrent `Dispose` can now block where it used to return. The risky case is a thread that calls `Dispose` from inside a forwarded call, so that it holds an open scope itself. If another thread is already disposing, that thread waits for the scope while the scope's owner waits for the lock. Such a call is probably stuck today too whenever it is the first one, because it would wait for its own scope. I treat it as unsupported and say so in the remarks on `Dispose`. Likewise, an inner `Dispose` that needs a thread which is itself blocked in this `Dispose` would hang, so it is worth checking whether the inner container marshals to the UI thread.

The rest is small. `_disposeLock` is created in the constructor next to the manager, as both live as long as the wrapper. The flags need no `volatile`, because they are read and written only under the lock. The steps that mark, wait and dispose move into a private method, so that `Dispose` itself shows only the rules about who may proceed. The header comment gains a sentence on what concurrent callers can now expect.

A test should hold one forwarded call open inside a fake inner container, start `Dispose` on two threads, and check that neither returns before the call is released and that the fake is disposed exactly once. A second test should have the fake call the wrapper's `Dispose` from its own `Dispose` and check that this finishes. A third should interrupt the thread that waits, then call `Dispose` again after the scope closes and expect one inner disposal. A last one should let the inner `Dispose` throw and check that a further call neither throws nor reaches the fake again.

@@ -3,7 +3,8 @@
  * interface, the database id provider and IDisposable. Every query or update runs inside a scope
  * opened from one shared DisposeBlockerScopeManager, and the call is then forwarded to the
  * matching inner interface. Dispose marks the manager, calls its wait for open scopes, and only
- * then disposes the inner object.
+ * then disposes the inner object. A concurrent Dispose call returns after the running one has
+ * ended, and a Dispose call that follows a failed wait makes a new attempt.
  */
 using System;
 using System.Diagnostics;
@@ -38,10 +39,26 @@
 		/// member; it is never replaced.
 		/// </summary>
 		private readonly DisposeBlockerScopeManager _disposeBlockerScopeManager;
+		/// <summary>
+		/// Held for the whole of <see cref="Dispose"/>, so that a concurrent caller cannot return
+		/// while the inner object is still waiting to be disposed.
+		/// </summary>
+		private readonly object _disposeLock;
+		/// <summary>
+		/// True while a dispose attempt is running. Guarded by <see cref="_disposeLock"/>, so only
+		/// a nested call on the disposing thread can ever see it set.
+		/// </summary>
+		private bool _isDisposeRunning;
+		/// <summary>
+		/// True once the wait for open scopes has succeeded and the inner object has been handed
+		/// its only Dispose call. Guarded by <see cref="_disposeLock"/>.
+		/// </summary>
+		private bool _isInnerDisposeStarted;
 		internal GuardFromConcurrentDisposeForConcurrentDwgViewDocumentContainer(object __value)
 		{
 			Guard.ThrowIf.Argument.IsNull(__value, nameof(__value));
 			_disposeBlockerScopeManager = new DisposeBlockerScopeManager();
+			_disposeLock = new object();
 			this.__item0 = (IConcurrentDwgViewDocumentContainer) __value;
 			this.__item1 = (IConcurrentReadOnlyDwgViewDocumentContainer) __value;
 			this.__item2 = (IConcurrentViewDatabaseIdProvider) __value;
@@ -106,19 +123,51 @@
 				return __item2.TryGetDatabaseId(viewId, out databaseId);
 			}
 		}
+		/// <summary>
+		/// Waits for all open scopes and then disposes the inner object. A call that arrives while
+		/// another thread is disposing blocks until that attempt has ended.
+		/// </summary>
+		/// <remarks>
+		/// Must not be called from inside a forwarded call: the scope of that call stays open until
+		/// the call returns, so the wait for open scopes could not end.
+		/// </remarks>
 		public void Dispose()
 		{
-			// A false result from TryMarkDisposed returns at once, without waiting and without
-			// disposing the inner object.
-			if (!_disposeBlockerScopeManager.TryMarkDisposed())
+			lock (_disposeLock)
 			{
-				return;
+				// The lock lets its owning thread in again, so a running attempt seen here means a
+				// nested call on the disposing thread. It must return, as it cannot wait for itself.
+				if (_isDisposeRunning || _isInnerDisposeStarted)
+				{
+					return;
+				}
+
+				_isDisposeRunning = true;
+				try
+				{
+					DisposeInnerAfterOpenScopes();
+				}
+				finally
+				{
+					// Reset even when the wait throws, so that a later Dispose can try again.
+					_isDisposeRunning = false;
+				}
 			}
+		}
+		private void DisposeInnerAfterOpenScopes()
+		{
+			// The result is not needed: false only means that an earlier attempt marked the manager
+			// and then failed in the wait below.
+			_disposeBlockerScopeManager.TryMarkDisposed();
 
 			// The inner Dispose runs only after WaitForAllScopesToComplete returns. This order is
 			// what ties inner disposal to the scopes the other members open; moving the Dispose
 			// call above the wait would break that tie.
 			_disposeBlockerScopeManager.WaitForAllScopesToComplete();
+
+			// Set before the call, so that the inner object is never disposed twice, even when its
+			// Dispose throws or calls back into this wrapper.
+			_isInnerDisposeStarted = true;
 			__item3.Dispose();
 		}
 	}
